A country, or the default, can hold only one register of each kind today. Registering a newer version beside an older one fails with an "already registered" error, even though registers carry version numbers and can be looked up by type name and version. So an older register has to be dropped before its successor can go in, and anything that still refers to the old one by name and version gets nothing back.

Let different versions coexist for a country and for the default. Lookup by country should give the highest version whatever the registration order, and older versions should stay reachable by name and version. Two registers with the same version for the same country, or for the default, must still be refused with the present messages.

The collection has two kinds of lookup, and they want different things. Lookup by country asks which register to use now. Lookup by type full name and version asks for one exact register, which only makes sense if a caller has remembered which register it used earlier. The storage serves the first question only: Collection holds one entry per country code and DefaultRegister holds a single info, so there is never more than one version of anything to find for a given country.

AddRegister enforces this. In the default branch it throws as soon as DefaultRegister is not null. In the country branch it throws as soon as Collection already contains the code. Neither check looks at attribute.Version, although that value is at hand and is passed to CreateRegister a few lines further on. The version is recorded on the info and compared in the exact lookup, but it plays no part in deciding what counts as a conflict.

Take a type OldMap with version 1 and a type NewMap with version 2, both listing CZE. Under the present lines OldMap is filed under CZE, and then AddRegister for NewMap finds the key and throws the ApplicationException that names OldMap and CZE. If OldMap is left out so that NewMap can go in, GetRegisterInfo with OldMap's full name and 1 walks Collection, tries the default, and ends at null.

What I want is that a country, and likewise the default, keeps every version it is given, with the highest one answering the country lookup. A conflict then means the same version twice in the same place, because only then is there no rule for choosing between two types. That case has to keep throwing, and I keep both message texts as they are.

The tempting route is to turn the values of Collection into lists. I reject it because Collection is protected and its shape is a contract with subclasses. Besides the map collection, four other collections for subject data and subject views derive from this class, and they probably read Collection and DefaultRegister directly and cast the result to their own info type. Putting a list where they expect an info would compile and then fail on the cast at run time.

So Collection and DefaultRegister keep their types and their meaning of "the entry to use now", and the full set of versions lives beside them in private fields. One is a SortedList from country code to a small list of versions, the other is the same kind of list for the default. After each registration AddRegister writes the newest info back into Collection or DefaultRegister. Subclass code that reads those two members then picks up the highest version without being touched.

Another option is to keep only the replaced infos in a plain ArrayList. That would serve the exact lookup, but the conflict check would suffer: with versions 1 and 2 already present for CZE, a second version 1 would have to be refused, and a flat list no longer says which country an old info belonged to. Keeping versions per country answers that check directly, and it lets one helper class serve countries and the default alike.

The helper, RegisterVersionList, wraps a SortedList keyed by version number. A sorted key makes the newest entry simply the last one, so registration order cannot matter. With the example above, adding OldMap and then NewMap leaves NewMap under CZE, and adding them the other way round gives the same result, because version 1 sorts below version 2 and Collection is set from Newest, not from the type just added. The exact lookup for OldMap and 1 now returns its info in both orders.

Newest has no meaning for an empty list, so I make sure it is read only straight after an Add. This also decides the order of steps in the country branch. CreateRegister can throw, for instance when a register type cannot be constructed, so the info is created first and a new version list is attached to the country only afterwards. A failed creation therefore leaves no empty list behind for that country.

The exact lookup keeps its order and its test. It still goes through the countries in key order and then turns to the default, and the comparison of TypeFullName and Version simply moves into the helper's Find. Where each country has one version, which is all that can be registered today, the first match is the same info as before. The new part is that each country may offer several infos to compare, and that the default's older versions are searched as well.

Some behaviour I leave alone on purpose. CreateRegister still runs once for each country code, so a type listed for three countries still yields three infos. A type with several codes that meets a conflict on a later code still stays filed under the earlier ones, because the check happens code by code just as it does now. A code repeated within one attribute is still refused, since the second pass finds the same version already in place.

There is one consequence a caller can notice beyond the feature itself. Two types that claim the same country by mistake, but with different version numbers, are stopped at registration today and will now be accepted, with the higher version winning. That is inherent in the request, since a deliberate successor looks exactly the same. An older register that stays registered is also constructed and held in memory, because each info creates its instance when it is built.

Several comments have to follow the code. The header speaks of a single entry per country and of one default entry, and the remark on DefaultRegister says that a second default type makes AddRegister throw, which will hold only for an equal version. I also state the newest-version rule on the Version property and on the map collection's indexer, since those are the places where someone reading the info or map classes would otherwise have to guess it.

Tests should register versions 1 and 2 for one country in both orders and assert that the country lookup and the map indexer give version 2, while the exact lookup finds each of them. The same pair is worth running as defaults, queried through a country code that has no entry of its own. A second type with version 1 for the same country should still throw after version 2 has gone in, with the message naming the type that already holds version 1. That last case matters most, because a check made only against the current entry would let it through.

@@ -1,9 +1,10 @@
 /*
- * Keeps, for one kind of register, a map from country code to register info plus one optional
- * default entry. A lookup returns the entry for a country or falls back to the default. A concrete
+ * Keeps, for one kind of register, all registered versions per country code plus all versions of
+ * an optional default. A lookup by country returns its newest version or falls back to the newest
+ * default; older versions stay reachable by type name and version. A concrete
  * collection names the interface it accepts through BaseType and builds the matching info subclass
  * in CreateRegister. AddRegister reads each type's VersionAttribute to decide whether the type
- * becomes the default or is filed under each of its country codes. Each info object creates and
+ * is filed as a default or under each of its country codes. Each info object creates and
  * holds one instance of its register type when it is constructed.
  */
 using System;
@@ -17,13 +18,18 @@
 	public abstract class AbstractRegisterCollection
 	{
 		/// <summary>
-		/// Keyed by country code with one entry per code, and filled only by AddRegister.
+		/// Keyed by country code with one entry per code, the newest version registered for it.
+		/// Filled only by AddRegister.
 		/// </summary>
 		protected SortedList Collection = new SortedList();
 		/// <summary>
-		/// Holds at most one entry, because a second default type makes AddRegister throw.
+		/// The newest default version, or null while no default type is registered.
 		/// </summary>
 		protected AbstractRegisterInfo DefaultRegister = null;
+
+		// Maps a country code to its RegisterVersionList, which includes the newest version too.
+		private SortedList m_CountryVersions = new SortedList();
+		private RegisterVersionList m_DefaultVersions = new RegisterVersionList();
 
 		public abstract System.Type BaseType
 		{
@@ -39,24 +45,37 @@
 
 			if(attribute.IsDefault)
 			{
-				if(DefaultRegister != null)
+				// Only a second default of the same version is a conflict.
+				AbstractRegisterInfo registered = m_DefaultVersions[attribute.Version];
+				if(registered != null)
 					throw new ApplicationException(String.Format("Cannot set {0}, default register already set to {1}.",
-						register.FullName, DefaultRegister.TypeFullName));
-
-				DefaultRegister = this.CreateRegister(register, attribute.Version, attribute.UserFriendlyName);
+						register.FullName, registered.TypeFullName));
+
+				m_DefaultVersions.Add(attribute.Version,
+					this.CreateRegister(register, attribute.Version, attribute.UserFriendlyName));
+				DefaultRegister = m_DefaultVersions.Newest;
 			}
 			else
 				foreach(string countryCode in attribute.CountryCodes)
 				{
-					if(Collection.ContainsKey(countryCode))
+					RegisterVersionList versions = (RegisterVersionList)m_CountryVersions[countryCode];
+					if(versions != null && versions[attribute.Version] != null)
 						throw new ApplicationException(
 							String.Format("Failed to add register {0} into collection. Register of type {1} already registred for country {2}",
-							register.FullName, ((AbstractRegisterInfo)Collection[countryCode]).TypeFullName, countryCode));
+							register.FullName, versions[attribute.Version].TypeFullName, countryCode));
 
 					// CreateRegister runs once per country code, so a type listed for three
 					// countries yields three info objects, each with its own register instance.
-					Collection.Add(countryCode, 
-						this.CreateRegister(register, attribute.Version, attribute.UserFriendlyName));
+					AbstractRegisterInfo info = this.CreateRegister(register, attribute.Version, attribute.UserFriendlyName);
+
+					// Attached only after CreateRegister succeeded, so no empty list is left behind.
+					if(versions == null)
+					{
+						versions = new RegisterVersionList();
+						m_CountryVersions.Add(countryCode, versions);
+					}
+					versions.Add(attribute.Version, info);
+					Collection[countryCode] = versions.Newest;
 				}
 		}
 
@@ -72,14 +91,54 @@
 
 		public AbstractRegisterInfo GetRegisterInfo(string typeFullName, int version)
 		{
-			// Per-country entries are searched first, in key order, and the first match wins; the
-			// default is checked only after them.
-			foreach(AbstractRegisterInfo info in Collection.Values)
+			// All versions of the per-country entries are searched first, in key order, and the
+			// first match wins; the default versions are checked only after them.
+			foreach(RegisterVersionList versions in m_CountryVersions.Values)
+			{
+				AbstractRegisterInfo info = versions.Find(typeFullName, version);
+				if(info != null) return info;
+			}
+
+			return m_DefaultVersions.Find(typeFullName, version);
+		}
+	}
+	#endregion
+
+	#region RegisterVersionList
+
+	/// <summary>
+	/// Holds all versions registered for one country, or for the default, sorted by version.
+	/// </summary>
+	internal class RegisterVersionList
+	{
+		private SortedList m_Versions = new SortedList();
+
+		/// <summary>
+		/// The info with the highest version. Read it only after an Add, an empty list throws.
+		/// </summary>
+		public AbstractRegisterInfo Newest
+		{
+			get { return (AbstractRegisterInfo)m_Versions.GetByIndex(m_Versions.Count - 1); }
+		}
+
+		/// <summary>
+		/// Returns null for a version that is not registered.
+		/// </summary>
+		public AbstractRegisterInfo this[int version]
+		{
+			get { return (AbstractRegisterInfo)m_Versions[version]; }
+		}
+
+		public void Add(int version, AbstractRegisterInfo info)
+		{
+			m_Versions.Add(version, info);
+		}
+
+		public AbstractRegisterInfo Find(string typeFullName, int version)
+		{
+			foreach(AbstractRegisterInfo info in m_Versions.Values)
 				if(info.TypeFullName == typeFullName && info.Version == version) return info;
 
-			if(DefaultRegister != null && DefaultRegister.TypeFullName == typeFullName && DefaultRegister.Version == version)
-				return DefaultRegister;
-			
 			return null;
 		}
 	}
@@ -99,6 +158,9 @@
 			get	{ return m_Type.FullName; }
 		}
 
+		/// <summary>
+		/// Among registers of one country, or among defaults, the highest version is the current one.
+		/// </summary>
 		public int Version
 		{
 			get { return m_Version; }
@@ -143,7 +205,8 @@
 		#endregion
 
 		/// <summary>
-		/// Does the same lookup as GetRegisterInfo(string), cast to the map info type.
+		/// Does the same lookup as GetRegisterInfo(string), cast to the map info type, so it gives
+		/// the newest version for the country or else the newest default.
 		/// </summary>
 		public MapRegisterInfo this[string countryISOCode3]
 		{
